The natural-orientation lookup in the advertisement component fails hard whenever its JNI calls do not work. This happens in the editor, on a non-Android build, when the current activity is missing, or when a Java call returns null. Because the lookup also runs every frame for the banner-removal mode, a single failure turns into an exception on every frame, and the message says nothing about which step broke. It should instead fall back to portrait and report the failure once, with a clear message naming the step. Odd rotation or configuration values should also be reported once instead of passing silently.

`GetDeviceDefaultOrientation` fetches the window manager and the configuration from `UnityPlayer.currentActivity` on first use. It then asks the default display for its rotation and reads `orientation` from the configuration. Nothing in that path is guarded. If the `AndroidJavaClass` cannot be created, if `currentActivity` is null, or if `getSystemService("window")`, `getConfiguration()` or `getDefaultDisplay()` hands back null, the result is a raw exception. It is either an exception from the JNI bridge or a `NullReferenceException` on the next `Call`, and neither message tells anyone which step went wrong.

The cost is higher than one failed call. The cache check only skips the lookup when both `mWindowManager` and `mConfig` are non-null. After a failure, every later call repeats the whole lookup and throws again. With `loadtype == 0`, `Update` calls this method on every frame, so a failing environment produces one exception per frame for as long as the object lives. The header also promises that a `loadtype` of 1 picks the banner type from this method. A throw there probably means no banner is requested at all.

The method already documents that it only returns `LANDSCAPE` or `PORTRAIT`, and `PORTRAIT` is its default answer whenever no landscape rule matches. So on failure the method should return `PORTRAIT`, log one warning naming the failed step, and stop trying. I add a private flag, `mOrientationUnavailable`, which the catch block sets. The method checks it first, so every later call returns `PORTRAIT` at once without touching JNI or logging again. In the catch I also null out `mWindowManager` and `mConfig`, because a failure halfway through the lookup can leave one of them assigned but unusable.

Another route is to return early based on `Application.platform`. I reject it. The orientation checks in the tests call `GetDeviceDefaultOrientation` directly on a fresh component and compare against expected values. A platform test could short-circuit exactly the environment those tests run in. Catching what the JNI calls actually throw changes nothing where the calls succeed. The results for every input that works today stay identical.

For the messages, I turn the null returns into explicit `System.InvalidOperationException`s, each naming the Java call that came back empty. They cover a null `currentActivity`, `getSystemService("window")`, `getResources().getConfiguration()` and `getDefaultDisplay()`. These are thrown inside the try and caught by the same handler as bridge exceptions. The one warning therefore carries the exception type and a message that points at the step. A null from `getResources()` still shows up as a `NullReferenceException` from the chained call. The handler still catches it, and the type name in the warning makes it recognisable. The catch takes `System.Exception` rather than only `AndroidJavaException`. On platforms without the Android bridge, the failure is probably not an `AndroidJavaException` at all.

The second gap is silent. `ORIENTATION_UNDEFINED` is declared next to the other constants but never checked. A configuration orientation of 0 fails both landscape tests and falls through to `PORTRAIT` without a word. The same is true for a rotation outside `ROTATION_0`..`ROTATION_270`. Before the final `return PORTRAIT;` I add a warning for rotations outside that range and for configuration orientations other than `ORIENTATION_PORTRAIT` or `ORIENTATION_LANDSCAPE`. A second flag, `mReportedUnexpectedValues`, keeps it to a single message so `Update` cannot flood the log. The returned value stays `PORTRAIT` in that case, exactly as now. I do not disable detection for this case, because the values may become valid later.

Two examples. With rotation 1 and configuration orientation 1, the second rule matches and the method returns `LANDSCAPE` before and after the change, with no log. With rotation 0 and configuration orientation 0, the present code returns `PORTRAIT` silently. The new code still returns `PORTRAIT`, but logs one warning naming rotation 0 and configuration orientation 0. In an environment where constructing the `AndroidJavaClass` throws, the present code throws on every call. The new code logs one warning with the exception type and message, then returns `PORTRAIT` on that call and every later one.

There is a side effect of the fallback. With `loadtype == 0`, a failed lookup now makes `Update` behave as on a portrait device and start a `DestroyBannerAfter` coroutine each frame. That is the path the comment in `Update` already describes, and it only destroys a banner that this mode is meant to remove anyway. For `loadtype == 1`, a failure probably means the standard `Banner` is requested instead of nothing.

Comments have to follow. The file header gets a sentence saying that failures are logged once and treated as portrait afterwards. The method's summary now states when `PORTRAIT` is a fallback. The caching comment moves inside the try, unchanged in meaning.

Tests should pin down a few things. Every existing rotation/configuration case must return what it returns now. A call in an environment without a working bridge must return `PORTRAIT` without throwing, and a second call must not log again. A configuration orientation of `ORIENTATION_UNDEFINED` must still give `PORTRAIT`.

@@ -2,7 +2,8 @@
  * Drives AdMob ads according to loadtype. Values 0 and 3 remove the banner, 1 loads a bottom
  * banner whose type depends on the device's natural orientation, and any other value loads an
  * interstitial. On Android it reads the natural orientation through JNI calls to the current
- * activity.
+ * activity. If those calls fail, a warning is logged once and the orientation is treated as
+ * portrait from then on.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,12 @@
 	public static int loadagain = -1;	
 	private AndroidJavaObject mConfig;
 	private AndroidJavaObject mWindowManager;
+	/// <summary>
+	/// Set once the JNI lookup has failed, so later calls return PORTRAIT without retrying
+	/// and without logging again on every frame.
+	/// </summary>
+	private bool mOrientationUnavailable;
+	private bool mReportedUnexpectedValues;
 						
 	void Start()
 	{	
@@ -81,25 +88,61 @@
   	}
 	
 /// <summary>
-/// Returns only LANDSCAPE or PORTRAIT, never the other two constants.
+/// Returns only LANDSCAPE or PORTRAIT, never the other two constants. Returns PORTRAIT, after
+/// logging a warning, when the rotation or configuration cannot be read through JNI.
 /// </summary>
 public int GetDeviceDefaultOrientation()
 	{
-		// The window manager and configuration are fetched on the first call and cached for later
-		// calls.
-		if (mWindowManager == null || mConfig == null ) 
+		if (mOrientationUnavailable)
 		{
-			using(AndroidJavaObject unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer")
-				.GetStatic<AndroidJavaObject>("currentActivity")) 
-			{
-				mWindowManager = unityPlayer.Call<AndroidJavaObject>("getSystemService", "window");
-				mConfig = unityPlayer.Call<AndroidJavaObject>("getResources").Call<AndroidJavaObject>("getConfiguration");
-			}
+			return PORTRAIT;
 		}
 		int deviceRotation;
-		using(AndroidJavaObject display = mWindowManager.Call<AndroidJavaObject>("getDefaultDisplay"))
-			deviceRotation = display.Call<int>("getRotation");
-		int configurationOrientation = mConfig.Get<int>("orientation");
+		int configurationOrientation;
+		try
+		{
+			// The window manager and configuration are fetched on the first call and cached for
+			// later calls.
+			if (mWindowManager == null || mConfig == null ) 
+			{
+				using(AndroidJavaObject unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer")
+					.GetStatic<AndroidJavaObject>("currentActivity")) 
+				{
+					if (unityPlayer == null)
+					{
+						throw new System.InvalidOperationException("UnityPlayer.currentActivity is null");
+					}
+					mWindowManager = unityPlayer.Call<AndroidJavaObject>("getSystemService", "window");
+					mConfig = unityPlayer.Call<AndroidJavaObject>("getResources").Call<AndroidJavaObject>("getConfiguration");
+				}
+				if (mWindowManager == null)
+				{
+					throw new System.InvalidOperationException("getSystemService(\"window\") returned null");
+				}
+				if (mConfig == null)
+				{
+					throw new System.InvalidOperationException("getResources().getConfiguration() returned null");
+				}
+			}
+			using(AndroidJavaObject display = mWindowManager.Call<AndroidJavaObject>("getDefaultDisplay"))
+			{
+				if (display == null)
+				{
+					throw new System.InvalidOperationException("getDefaultDisplay() returned null");
+				}
+				deviceRotation = display.Call<int>("getRotation");
+			}
+			configurationOrientation = mConfig.Get<int>("orientation");
+		}
+		catch (System.Exception e)
+		{
+			mOrientationUnavailable = true;
+			mWindowManager = null;
+			mConfig = null;
+			Debug.LogWarning("advertisement: could not read the device orientation through JNI ("
+				+ e.GetType().Name + ": " + e.Message + "); assuming PORTRAIT from now on.");
+			return PORTRAIT;
+		}
  
 		// A landscape configuration at rotation 0 or 180 means the device's natural orientation is
 		// landscape, as on many tablets.
@@ -112,6 +155,12 @@
 			return LANDSCAPE;
 		}
  
+		if ( !mReportedUnexpectedValues && ( deviceRotation < ROTATION_0 || deviceRotation > ROTATION_270
+			|| ( configurationOrientation != ORIENTATION_PORTRAIT && configurationOrientation != ORIENTATION_LANDSCAPE ) ) ) {
+			mReportedUnexpectedValues = true;
+			Debug.LogWarning("advertisement: unexpected rotation " + deviceRotation + " or configuration orientation "
+				+ configurationOrientation + "; treating the natural orientation as PORTRAIT.");
+		}
 		return PORTRAIT;
 	}
 
